A Font cannot tell attributes that were deliberately set on it from those it merely started with. Building a font on top of a parent therefore means copying every attribute, and that wipes out whatever was already chosen. We need fonts that can be layered: fill in from a parent only what has not been chosen, or lay one font's choices over another. Bold, italic and font style must not undo each other, nor subscript and superscript, when filling in. Colours must survive between workbooks. Rebinding counts as choosing everything, and choices can be forgotten. Existing assignments keep their results.

The state a Font holds today is a table reference and one piece of font data, impl. Every setter except Color's, which assigns through ColorIndex, has the same shape: it hands impl and the new value to a fontTable method and stores what comes back. After that assignment nothing records that it took place. A Bold of false that somebody asked for and a Bold of false that was there from the start look exactly alike.

That matters as soon as one font is built on another. XfTable does this now by assigning all twelve attributes of a new format's font from the parent's font, one after another. For a fresh font that is fine. For a font that already has something chosen on it, the copy wins and the choice is lost, and the Font offers nothing that would let a caller avoid it.

Take a font with Bold set to true and a parent with Bold false and Size 14. Copying all the attributes leaves Size 14, which is wanted, and Bold false, which is not. A caller could remember what it set and skip those attributes, but then each caller keeps its own list beside the object that sees every assignment anyway.

So the record belongs in the Font. I add a flags enum with one bit per stored attribute, nested in the class so that it cannot collide with another type in the namespace, and a field that starts as None. Each setter marks its bit after the table call returns. If the table throws, the attribute is not marked as chosen, and the value passed to the table is the same as before.

I consider inferring the choices instead, by keeping the data the font started with and comparing. That fails in the case that matters most: deliberately setting Bold to false on a font that already has false would look like no choice at all, and a bold parent would override it. Marking in the setter treats that as the decision it is.

Rebind needs its own answer. It swaps the whole entry for the one at a table index, so it is a choice about every attribute at once. Rebind( 6 ) asks the table for index 2, and from then on the font has All marked. Filling it from a parent takes nothing, which is right, because the caller picked a complete font.

With the marks in place there are two directions. Inherit pulls from a parent whatever is still open and leaves the marks alone, so inheriting again after the parent changes refreshes the same attributes. Overlay goes the other way: it takes what the upper font has marked and adds those marks here, since after an overlay those values are choices of this font too. Both go through one private method, Take, so the list of attributes is written once.

The delicate part is that some attributes are not independent. FontStyle is a string that probably describes the same thing as Bold and Italic, and the table probably keeps them in step. If Bold is chosen and a parent's FontStyle is then copied in, the choice could be undone by the back door. So a chosen FontStyle closes Bold and Italic to inheritance, and a chosen Bold or Italic closes FontStyle. Italic itself stays open when only Bold is chosen.

Subscript and Superscript get similar treatment. They are two answers to one question, so a mark on either closes both. The cost is that somebody who sets Subscript to false does not pick up a parent's Superscript. I accept that: the alternative risks a font with both flags on, or a chosen Subscript cleared by an inherited Superscript, depending on how the table treats the pair.

With the earlier font, the marks hold only Bold, which is 0x002. The open set begins as 0xFFD, and closing FontStyle, 0x008, brings it to 0xFF5. Inherit then passes Size 14 to the table and never touches Bold, so the font ends up bold at size 14. If Italic is true on the parent, it arrives as well.

Colour needs care of a different kind. The stored value is an index, and an index means something only within its workbook's palette. When both fonts share a table, Take copies the index directly. When they do not, it reads the source's actual colour and looks up an index for it in this font's workbook. How close a match GetColorIndex returns, and what it does with an automatic colour, still has to be checked.

Set-up code also goes through the setters. XfTable creates a style font and then sets its Underline and ColorIndex, and under the new rules those count as choices. Sometimes that is right, and sometimes the caller sees the result as a starting point. ForgetAssigned covers the second case by clearing the marks and leaving the values alone. I would rather have that than guess inside the setters who is calling.

Equality stays on impl alone. Two fonts with the same data and different marks are still the same font to anything that compares them, and the marks are a note about how the data came about. I say so in the comment on Equals, because the new field would otherwise raise the question. Callers that only assign and read properties get the same table calls in the same order.

Tests should pin down the bold and size case above, and the case where Bold is set to false on a font that is already not bold before inheriting from a bold parent. They should check that a chosen FontStyle keeps both Bold and Italic out, that a chosen Subscript keeps Superscript out, and that Inherit after Rebind changes nothing. An Overlay test should show that unmarked attributes of the upper font stay behind and marked ones become marked here. One test with two workbooks whose palettes differ should compare Color rather than ColorIndex.

@@ -15,6 +15,40 @@
 		private FontTable fontTable;
 		internal FontTable.FontData impl;
 
+		/// <summary>
+		/// The attributes that were chosen on this Font, as opposed to those it started with or
+		/// took from a parent. A clone starts with the same marks.
+		/// </summary>
+		private FontAttrib assigned = FontAttrib.None;
+
+		/// <summary>
+		/// One bit for each attribute stored in the font data. Color has no bit of its own because
+		/// it is stored as ColorIndex.
+		/// </summary>
+		[Flags]
+		internal enum FontAttrib
+		{
+			None = 0x000,
+			Background = 0x001,
+			Bold = 0x002,
+			ColorIndex = 0x004,
+			FontStyle = 0x008,
+			Italic = 0x010,
+			OutlineFont = 0x020,
+			Shadow = 0x040,
+			Size = 0x080,
+			Strikethrough = 0x100,
+			Subscript = 0x200,
+			Superscript = 0x400,
+			Underline = 0x800,
+
+			// FontStyle describes these two in words.
+			BoldItalic = Bold | Italic,
+			// Two answers to the same question, so they are inherited together or not at all.
+			Script = Subscript | Superscript,
+			All = 0xFFF
+		}
+
 		public Font( FontTable fontTable, FontTable.FontData impl ) : this( fontTable, impl, false )
 		{
 		}
@@ -59,6 +93,7 @@
 			set
 			{
 				impl = fontTable.SetBackground( impl, value );
+				assigned |= FontAttrib.Background;
 			}
 		}
 
@@ -73,6 +108,7 @@
 			set
 			{
 				impl = fontTable.SetBold( impl, (bool)value ); 
+				assigned |= FontAttrib.Bold;
 			}
 		}
 
@@ -99,6 +135,7 @@
 			set
 			{
 				impl = fontTable.SetColorIndex( impl, value );
+				assigned |= FontAttrib.ColorIndex;
 			}
 		}
 
@@ -111,6 +148,7 @@
 			set
 			{
 				impl = fontTable.SetFontStyle( impl, value );
+				assigned |= FontAttrib.FontStyle;
 			}
 		}
 
@@ -123,6 +161,7 @@
 			set
 			{
 				impl = fontTable.SetItalic( impl, (bool)value ); 
+				assigned |= FontAttrib.Italic;
 			}
 		}
 
@@ -135,6 +174,7 @@
 			set
 			{
 				impl = fontTable.SetOutlineFont( impl, (bool)value ); 
+				assigned |= FontAttrib.OutlineFont;
 			}
 		}
 
@@ -147,6 +187,7 @@
 			set
 			{
 				impl = fontTable.SetShadow( impl, (bool)value );
+				assigned |= FontAttrib.Shadow;
 			}
 		}
 
@@ -159,6 +200,7 @@
 			set
 			{
 				impl = fontTable.SetSize( impl, value );
+				assigned |= FontAttrib.Size;
 			}
 		}
 
@@ -171,6 +213,7 @@
 			set
 			{
 				impl = fontTable.SetStrikethrough( impl, (bool)value ); 
+				assigned |= FontAttrib.Strikethrough;
 			}
 		}
 
@@ -183,6 +226,7 @@
 			set
 			{
 				impl = fontTable.SetSubscript( impl, (bool)value ); 
+				assigned |= FontAttrib.Subscript;
 			}
 		}
 
@@ -195,6 +239,7 @@
 			set
 			{
 				impl = fontTable.SetSuperscript( impl, (bool)value );
+				assigned |= FontAttrib.Superscript;
 			}
 		}
 
@@ -207,6 +252,7 @@
 			set
 			{
 				impl = fontTable.SetUnderline( impl, value ); 
+				assigned |= FontAttrib.Underline;
 			}
 		}
 
@@ -220,6 +266,8 @@
 			if ( index < 0 )
 				index = 0;
 			impl = fontTable.Replace( impl, index );
+			// The whole entry was picked, so every attribute counts as chosen.
+			assigned = FontAttrib.All;
 		}
 
 		public int Index
@@ -232,7 +280,104 @@
 
 		#endregion
 
-		/// <summary>
+		#region Layering
+
+		/// <summary>
+		/// The attributes chosen on this Font through its setters, Rebind or Overlay.
+		/// </summary>
+		internal FontAttrib Assigned
+		{
+			get
+			{
+				return assigned;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the starting point: they stay as they are, but none of them
+		/// counts as chosen any more.
+		/// </summary>
+		internal void ForgetAssigned()
+		{
+			assigned = FontAttrib.None;
+		}
+
+		/// <summary>
+		/// Takes from parent every attribute that is still open on this Font. Inherited values are
+		/// not marked as chosen, so a later call can refresh them.
+		/// </summary>
+		internal void Inherit( Font parent )
+		{
+			Take( parent, GetInheritable() );
+		}
+
+		/// <summary>
+		/// Lays the attributes chosen on upper over this Font. They count as chosen here as well;
+		/// the other attributes of upper are ignored.
+		/// </summary>
+		internal void Overlay( Font upper )
+		{
+			Take( upper, upper.assigned );
+			assigned |= upper.assigned;
+		}
+
+		/// <summary>
+		/// Everything not chosen, less the attributes whose inherited value could undo a choice.
+		/// </summary>
+		private FontAttrib GetInheritable()
+		{
+			FontAttrib open = FontAttrib.All & ~assigned;
+			if ( ( assigned & FontAttrib.FontStyle ) != 0 )
+				open &= ~FontAttrib.BoldItalic;
+			if ( ( assigned & FontAttrib.BoldItalic ) != 0 )
+				open &= ~FontAttrib.FontStyle;
+			if ( ( assigned & FontAttrib.Script ) != 0 )
+				open &= ~FontAttrib.Script;
+			return open;
+		}
+
+		/// <summary>
+		/// Copies the given attributes from source without marking them as chosen.
+		/// </summary>
+		private void Take( Font source, FontAttrib attrib )
+		{
+			if ( ( attrib & FontAttrib.Background ) != 0 )
+				impl = fontTable.SetBackground( impl, source.impl.Background );
+			if ( ( attrib & FontAttrib.Bold ) != 0 )
+				impl = fontTable.SetBold( impl, source.impl.Bold );
+			if ( ( attrib & FontAttrib.ColorIndex ) != 0 )
+			{
+				// An index only has meaning in the palette of its own workbook. Between two
+				// tables the colour itself is carried over.
+				int colorIndex = source.impl.ColorIndex;
+				if ( !object.ReferenceEquals( source.fontTable, fontTable ) )
+					colorIndex = fontTable.Workbook.Colors.GetColorIndex( source.Color );
+				impl = fontTable.SetColorIndex( impl, colorIndex );
+			}
+			if ( ( attrib & FontAttrib.FontStyle ) != 0 )
+				impl = fontTable.SetFontStyle( impl, source.impl.FontStyle );
+			if ( ( attrib & FontAttrib.Italic ) != 0 )
+				impl = fontTable.SetItalic( impl, source.impl.Italic );
+			if ( ( attrib & FontAttrib.OutlineFont ) != 0 )
+				impl = fontTable.SetOutlineFont( impl, source.impl.OutlineFont );
+			if ( ( attrib & FontAttrib.Shadow ) != 0 )
+				impl = fontTable.SetShadow( impl, source.impl.Shadow );
+			if ( ( attrib & FontAttrib.Size ) != 0 )
+				impl = fontTable.SetSize( impl, source.impl.Size );
+			if ( ( attrib & FontAttrib.Strikethrough ) != 0 )
+				impl = fontTable.SetStrikethrough( impl, source.impl.Strikethrough );
+			if ( ( attrib & FontAttrib.Subscript ) != 0 )
+				impl = fontTable.SetSubscript( impl, source.impl.Subscript );
+			if ( ( attrib & FontAttrib.Superscript ) != 0 )
+				impl = fontTable.SetSuperscript( impl, source.impl.Superscript );
+			if ( ( attrib & FontAttrib.Underline ) != 0 )
+				impl = fontTable.SetUnderline( impl, source.impl.Underline );
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Which attributes were chosen plays no part in equality.
 		/// Two Fonts are equal when their impl values compare equal. A null or non-Font argument
 		/// gives false.
 		/// </summary>
